PatternTransformationState compares DML label and layout names case-sensitively everywhere. If a script defines a layout as `CustLayout` and refers to it as `custlayout`, the field name lookup silently returns an empty set. The same mismatch defeats the label-to-layout map and the popping of prepared statements.

Callers should be able to choose, when they create the state, that letter case in label and layout names is ignored. The choice must cover the stored layouts, the stored labels and the map alike, including a map assigned later. A state created as it is today must keep behaving exactly as it does now.

The state matches names in three lookups: GetLayoutFieldNames, PopForDmlLabel and PopForLayout. Each calls `Equals` on a stored name with no comparison argument, so the match is ordinal and case-sensitive. A fourth match is hidden in LabelLayoutRelations, which is a plain `Dictionary<string, string>` and therefore also distinguishes letter case in its keys.

The weak point is a name that is written in two places. A layout name appears where the layout is defined and again where a load refers to it, and the map value probably comes from that second place. The DML label transformer looks up a label in LabelLayoutRelations and passes the value it finds to GetLayoutFieldNames. If the two spellings differ only in case, nothing fails visibly: the method falls through to an empty `HashSet<string>`, and the caller cannot tell this from a layout without fields.

Take a stored layout named `CustLayout` and a map entry from `InsLbl` to `custlayout`. Today `TryGetValue("INSLBL", ...)` returns false, so the layout name is never reached. Even with the label spelled `InsLbl`, GetLayoutFieldNames("custlayout") compares `CustLayout` with `custlayout`, finds them unequal and returns an empty set. With case ignored, both label spellings find `custlayout`, and the layout lookup returns whatever GetFieldNames gives for `CustLayout`.

I make this a choice rather than a new default. Names in such scripts are probably not case-sensitive, but a changed default could alter which statements an existing conversion picks up when two names differ only in case. T12ToPythonContext creates the state with `new PatternTransformationState()`, so I keep a public parameterless constructor that delegates with `false`. That path assigns a plain dictionary and compares with `StringComparison.Ordinal`, which gives the same answers as the current `Equals` calls. It also means that nothing changes in practice until some caller asks for the new behaviour. The property on the context has a setter, so a caller can supply a state built that way.

A settable flag would be the obvious alternative, since the class already exposes its contents as settable properties. However, a dictionary's comparer is fixed when the dictionary is created. Flipping a flag halfway would mean rebuilding the map, and anyone who held the earlier reference would then write to a stale copy. Passing `ignoreNameCase` to the constructor and keeping it in a readonly field means that one state follows one rule for its whole life.

I also considered leaving the map alone and upper-casing names before they are stored. That would put the burden on every place that adds to or reads from the public collections, and it would change the spelling that later code sees. Comparing without case leaves the stored names as they were written, and it needs no cooperation from the transformers that fill the lists.

LabelLayoutRelations has a public setter, so covering only the initial dictionary would leave a hole: assigning an ordinary dictionary would bring case-sensitive keys back. The setter therefore copies the assigned entries into a dictionary that uses `StringComparer.OrdinalIgnoreCase` when the option is on, and stores the given instance untouched when it is off. The copy has a consequence worth a comment: with the option on, later additions to the caller's own dictionary do not reach the state, so callers must add through the property.

Names that differ only in case become duplicates once the option is on. For the two lists the existing rule extends naturally: the first match wins, and popping removes only that entry, so the other stays for a later call. For an assigned map I follow the same idea and use `TryAdd`, which keeps the entry enumerated first instead of throwing as the dictionary copy constructor would. A direct `Add` of a second spelling still throws an ArgumentException, as it does for any duplicate key. Whether the code that fills the map uses `Add` or the indexer has to be checked before a caller switches the option on.

The three list lookups share one small helper, NamesMatch, so that they cannot drift apart. It calls the instance method `Equals(string, StringComparison)` on the stored name, so a null argument simply does not match, as today. I choose ordinal comparison without case over a culture-aware one because script identifiers should not match differently depending on the machine's locale. The option stops at label and layout names: the set returned by GetFieldNames is passed on as it is, with its own comparer.

Several comments state the case-sensitive rule outright, and they would become false for a state that ignores case. The ones beside the three lookups now describe the first-match rule without promising exact equality, and the header says when case matters. The header's point that a popped layout's field names are no longer found still holds, because the option does not affect what is stored.

Tests should pin down both modes. With the default constructor, `custlayout` must still give an empty set against `CustLayout`, and an assigned map must come back as the same instance. With the option on, field lookup, label popping, layout popping and the map must all accept a different spelling. Two more cases are worth covering there: a map assigned with keys `A` and `a` ends up with a single entry, and two stored labels that differ only in case are handed out one after the other in list order.

@@ -3,7 +3,9 @@
  * string-to-string map of label and layout names. A caller pops statements for a node: the node's
  * type picks lookup by layout name or by label name, and the matching entry is removed, so each
  * entry is handed out at most once. GetLayoutFieldNames searches only layouts still stored, so a
- * popped layout's field names are no longer found.
+ * popped layout's field names are no longer found. Label and layout names are compared
+ * case-sensitively unless the state is constructed with ignoreNameCase, which applies to the
+ * stored statements and to the map alike.
  */
 using Miberia.Python.AST;
 using Miberia.T12Data.Script.Ast;
@@ -14,15 +16,36 @@
     {
         public List<LayoutStatementInformation> LayoutStatements { get; set; } = new List<LayoutStatementInformation>();
         public List<DmlLabelInformation<PyStat>> DmlLabelStatements { get; set; } = new List<DmlLabelInformation<PyStat>>();
-        public Dictionary<string, string> LabelLayoutRelations { get; set; } = new Dictionary<string, string>();
+
+        // With ignoreNameCase the assigned entries are copied, so later additions have to go
+        // through this property rather than through the dictionary that was assigned.
+        public Dictionary<string, string> LabelLayoutRelations
+        {
+            get => labelLayoutRelations;
+            set => labelLayoutRelations = ignoreNameCase ? CopyIgnoringNameCase(value) : value;
+        }
+
+        private readonly bool ignoreNameCase;
+        private Dictionary<string, string> labelLayoutRelations;
+
+        public PatternTransformationState() : this(false)
+        {
+        }
+
+        // The choice is fixed for the lifetime of the state, because the map's comparer cannot
+        // be changed once the map exists.
+        public PatternTransformationState(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+            LabelLayoutRelations = new Dictionary<string, string>();
+        }
 
         public HashSet<string> GetLayoutFieldNames(string layoutName)
         {
             foreach (LayoutStatementInformation statementInformation in LayoutStatements)
             {
-                // The first layout whose name matches exactly, case-sensitively, wins; an
-                // unmatched name yields an empty set.
-                if (GetLayoutName(statementInformation.Layout).Equals(layoutName))
+                // The first layout whose name matches wins; an unmatched name yields an empty set.
+                if (NamesMatch(GetLayoutName(statementInformation.Layout), layoutName))
                     return statementInformation.GetFieldNames();
             }
             return new HashSet<string>();
@@ -54,9 +77,9 @@
                 ? tpump.LabelName.Text
                 : ((TdsMLDmlLabel)label).LabelName.Text;
 
-            // string.Equals is ordinal and case-sensitive; only the first match is removed, so a
-            // duplicate label stays for a later call.
-            var labelInfo = DmlLabelStatements.FirstOrDefault(s => s.GetLabelName().Equals(labelName));
+            // Only the first match is removed, so a duplicate label stays for a later call. With
+            // ignoreNameCase, labels that differ only in case count as duplicates.
+            var labelInfo = DmlLabelStatements.FirstOrDefault(s => NamesMatch(s.GetLabelName(), labelName));
             if (labelInfo != null)
             {
                 statements = labelInfo.Statements;
@@ -71,9 +94,8 @@
         private bool PopForLayout(TdsCompound layout, out IList<PyStat> statements)
         {
             var layoutName = GetLayoutName(layout);
-            // As with labels, only the first layout with an exactly equal name is returned and
-            // removed.
-            var info = LayoutStatements.FirstOrDefault(s => GetLayoutName(s.Layout).Equals(layoutName));
+            // As with labels, only the first layout with a matching name is returned and removed.
+            var info = LayoutStatements.FirstOrDefault(s => NamesMatch(GetLayoutName(s.Layout), layoutName));
             if (info != null)
             {
                 statements = info.PythonStatements;
@@ -82,6 +104,24 @@
             }
             statements = null;
             return false;
+        }
+
+        private bool NamesMatch(string storedName, string name)
+        {
+            return storedName.Equals(
+                name,
+                ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private static Dictionary<string, string> CopyIgnoringNameCase(Dictionary<string, string> relations)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var relation in relations)
+            {
+                // Of several keys that differ only in case, the one enumerated first is kept.
+                copy.TryAdd(relation.Key, relation.Value);
+            }
+            return copy;
         }
 
         private string GetLayoutName(TdsCompound layout)
